The viewer lets you choose among several page display modes (single page, two pages, continuous, with a cover page), but the toolbar button set has nothing for page layout. A toolbar built from these flags cannot offer or show the current layout, and every caller would have to invent its own way to tie buttons to a display mode. I want the toolbar flags to include page layout controls as their own group, like Main, Edit, Zoom, Page and Search. I also want one shared, well-defined translation between the pressed layout buttons and the page display mode.

The toolbar flags are split into groups by bit range. Main holds Open, Save and Print. Edit holds Copy, Cursor and Text. Zoom runs from Navigator to MarqueeZoom, Page runs from FirstPage to LastPage, and Search holds SearchOption, FindPrevious and FindNext. Each group also has a composite member that ORs its single bits together. The file also defines PageDisplayMode with seven values, from NoPageLayout = 0 to TwoPagesContinousCover = 6. Nothing in the button set corresponds to those modes. So a toolbar driven by ToolBarButton has no way to express a layout switch, and nothing in the file says which buttons stand for which mode. That mapping would end up written ad hoc wherever the toolbar is built, probably more than once and probably inconsistently.

One option is a button per PageDisplayMode value. That would need six or seven bits, and the buttons would exclude each other, which does not fit a [Flags] enum. It also does not fit the way the modes are built. The names show the modes vary along three independent axes: one or two pages, continuous or not, and cover page or not, where the cover only makes sense with two pages. Three toggle buttons cover all of it: TwoPages, Continuous and CoverPage. Any combination of them names a mode, and a flags value can hold that combination directly. So I add a Layout group of three single bits plus the composite Layout, declared first in the group as the other groups do.

Bit room decides where the group sits. The enum's underlying type is int. Search ends at 0x008000000, so the free high bits are 0x10000000, 0x20000000 and 0x40000000. 0x80000000 is the sign bit and cannot be written as a plain int literal. The other groups keep a spare bit between them, but here that would leave only two bits, so TwoPages, Continuous and CoverPage take 0x010000000, 0x020000000 and 0x040000000, written in the file's nine-digit style. Layout is then 0x70000000. I considered moving the enum to long to keep a spare bit, but it is internal and probably cast or stored as int elsewhere in the assembly, so changing its type is not worth the risk for one spacer bit. I also add Layout = 0x70000000 to the doc comment on Main that lists each group's composite value, so that comment stays complete.

The translation goes into a small internal static class next to PageDisplayMode. It is internal because ToolBarButton is internal, and a public member exposing it would not compile. FromDisplayMode switches over the enum. NoPageLayout and SinglePage press no button, TwoPages presses TwoPages, and SinglePageContinous presses Continuous. TwoPagesContinous presses TwoPages and Continuous, TwoPagesCover presses TwoPages and CoverPage, and TwoPagesContinousCover presses all of Layout. For "no buttons" I return default(ToolBarButton) rather than ToolBarButton.All. All is 0 as well, but it reads as the opposite of what is meant, and whatever code consumes All probably treats it as "show everything". Undefined mode values throw ArgumentOutOfRangeException with the parameter name. That is why the using line's comment now names that exception next to the Flags attribute, since System is already imported for both.

ToDisplayMode goes the other way. It reads only the three layout bits, so a caller can pass the whole toolbar state and the other groups are ignored. CoverPage counts only when TwoPages is also set, because there is no single-page cover mode to map it to. This function never returns NoPageLayout. That value means the document expresses no preference, and no button combination says that. As a result, the round trip from NoPageLayout lands on SinglePage, and I say so in the doc comment instead of hiding it.

Two examples. Today, asking which buttons match TwoPagesCover (5) has no answer in this file. With the change, FromDisplayMode(TwoPagesCover) returns TwoPages | CoverPage, which is 0x50000000. In the other direction, ToDisplayMode(CoverPage | FindNext), which is 0x48000000, ignores FindNext and drops the lone cover flag, so it returns SinglePage. ToDisplayMode(Layout) returns TwoPagesContinousCover.

Some edge cases need care. A combination like Continuous | CoverPage without TwoPages is legal as flags, so ToDisplayMode must not fail on it; it returns SinglePageContinous. All six non-default modes round-trip exactly through FromDisplayMode and then ToDisplayMode. Because the new bits do not overlap any existing member, Main, Edit, Zoom, Page and Search keep their values, and existing checks against those masks behave as before. Code that builds an "everything" mask by OR-ing the group composites would not pick up Layout until it is taught to. That probably still has to be checked where the toolbar is assembled, and I leave it for that code.

The public enums keep their members and values. ZoomLevel.FitWidth is still -1, so a setting assigned from it gets the same float it does today. SelectionMode, CopyMode and PrintJobNameValue stay as they are. The header comment at the top of the file describes what the file defines, so I extend it to mention the layout group and the translation between buttons and modes, and in the Layout group's summary I note why the group has no spare bit. I also add a short summary to PageDisplayMode pointing at the three axes, so a reader of the enum knows the buttons exist.

A test should cover several things. FromDisplayMode and ToDisplayMode should round-trip for every value from SinglePage to TwoPagesContinousCover. NoPageLayout should map to no buttons and come back as SinglePage. ToDisplayMode should ignore bits outside Layout and ignore CoverPage without TwoPages. FromDisplayMode should throw ArgumentOutOfRangeException for a cast value such as (PageDisplayMode)7. A further check should assert that Layout overlaps none of Main, Edit, Zoom, Page and Search, so a later button cannot quietly collide with it.

This stays within the file's own job of defining the viewer's options and how they relate. It adds no behaviour to the viewer itself, and it gives the toolbar code a single place to turn the pressed layout buttons into a display mode and back.

@@ -2,9 +2,10 @@
  * Defines the viewer's option enums. ZoomLevel holds sentinels that share a float with real
  * magnifications, and ToolBarButton is a flags set of buttons grouped by bit range. The rest cover
  * page layout, copy, selection and print job naming. Composite ToolBarButton members are ORs of
- * single-bit members, which C# lets an enum reference before they are declared.
+ * single-bit members, which C# lets an enum reference before they are declared. The Layout
+ * button group and PageDisplayMode are translated into each other by PageLayoutButtons.
  */
-using System; // for Flags attribute
+using System; // for Flags attribute and ArgumentOutOfRangeException
 
 namespace Torderel.PDFToolsSDK.PDFViewer
 {
@@ -27,8 +28,8 @@
     {
         All = 0x000000000,
         /// <summary>
-        /// Main is 0x1 | 0x2 | 0x4 = 0x7. Likewise, Edit is 0xE0, Zoom is 0x1FC00, Page is 0xF00000
-        /// and Search is 0xE000000.
+        /// Main is 0x1 | 0x2 | 0x4 = 0x7. Likewise, Edit is 0xE0, Zoom is 0x1FC00, Page is 0xF00000,
+        /// Search is 0xE000000 and Layout is 0x70000000.
         /// </summary>
         Main = Open | Save | Print,
         Open = 0x000000001,
@@ -54,9 +55,21 @@
         Search = SearchOption | FindPrevious | FindNext,
         SearchOption = 0x002000000,
         FindPrevious = 0x004000000,
-        FindNext = 0x008000000
+        FindNext = 0x008000000,
+        /// <summary>
+        /// Layout toggles. They follow Search without a spare bit, as 0x80000000 is the int sign bit.
+        /// Together they select every PageDisplayMode except NoPageLayout.
+        /// </summary>
+        Layout = TwoPages | Continuous | CoverPage,
+        TwoPages = 0x010000000,
+        Continuous = 0x020000000,
+        CoverPage = 0x040000000
     }
 
+    /// <summary>
+    /// Varies along three axes: one or two pages, continuous or not, and a cover page (two pages
+    /// only). The toolbar's Layout buttons toggle these axes.
+    /// </summary>
     public enum PageDisplayMode 
     {
         NoPageLayout = 0,
@@ -66,6 +79,53 @@
         TwoPagesContinous = 4,
         TwoPagesCover = 5,
         TwoPagesContinousCover = 6
+    }
+
+    /// <summary>
+    /// Translates between a page display mode and the pressed state of the Layout buttons.
+    /// </summary>
+    internal static class PageLayoutButtons
+    {
+        /// <summary>
+        /// Returns the Layout buttons pressed for the mode. NoPageLayout and SinglePage press none.
+        /// </summary>
+        internal static ToolBarButton FromDisplayMode(PageDisplayMode mode)
+        {
+            switch (mode)
+            {
+                case PageDisplayMode.NoPageLayout:
+                case PageDisplayMode.SinglePage:
+                    return default(ToolBarButton);
+                case PageDisplayMode.TwoPages:
+                    return ToolBarButton.TwoPages;
+                case PageDisplayMode.SinglePageContinous:
+                    return ToolBarButton.Continuous;
+                case PageDisplayMode.TwoPagesContinous:
+                    return ToolBarButton.TwoPages | ToolBarButton.Continuous;
+                case PageDisplayMode.TwoPagesCover:
+                    return ToolBarButton.TwoPages | ToolBarButton.CoverPage;
+                case PageDisplayMode.TwoPagesContinousCover:
+                    return ToolBarButton.Layout;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// Returns the mode for the pressed buttons. Buttons outside Layout are ignored, CoverPage
+        /// counts only together with TwoPages, and NoPageLayout is never returned.
+        /// </summary>
+        internal static PageDisplayMode ToDisplayMode(ToolBarButton buttons)
+        {
+            bool twoPages = (buttons & ToolBarButton.TwoPages) != 0;
+            bool continuous = (buttons & ToolBarButton.Continuous) != 0;
+            bool cover = twoPages && (buttons & ToolBarButton.CoverPage) != 0;
+            if (!twoPages)
+                return continuous ? PageDisplayMode.SinglePageContinous : PageDisplayMode.SinglePage;
+            if (cover)
+                return continuous ? PageDisplayMode.TwoPagesContinousCover : PageDisplayMode.TwoPagesCover;
+            return continuous ? PageDisplayMode.TwoPagesContinous : PageDisplayMode.TwoPages;
+        }
     }
 
     public enum CopyMode
